The rod bacterium's entry animations are fixed in code. The move onto its position, the grow-in and the random tilt use constant durations. The tilt range of -30 to 30 degrees is also constant, and so are the widen-and-bounce timings used when spawning from another cell. To change the feel of one prefab, you have to edit the script. That affects every rod at once. These values should be adjustable per prefab in the inspector, with today's numbers as defaults. The tilt should also be a true random angle over the whole chosen range: today it only gives whole degrees and never reaches the upper bound.

Right now `Created` moves the object from the spawn position to `_bacteria.Position` with `DOMove` over 0.3 seconds. It scales `Shape` from zero to one over 0.5 seconds using `ScaleCurve`. It rotates `Shape` to a z angle of `Random.Range(-30, 30)` over 0.3 seconds, and the rotation's `OnComplete` clears `_animating`. `SpawnFrom` runs two tweens on `Width`. The first widens it to `Height` over 0.4 seconds. The second starts after a 0.4 second delay and bounces it back to `_startWidth` over 0.5 seconds. Every one of these numbers is a literal in the method body. The header comment and the two inline comments repeat them.

The cause of the need is simply that this class already exposes its look through public inspector fields: `ScaleCurve`, `Height` and `Width`. The scene code even assigns `ScaleCurve` on a cast display. Timing, though, is locked away. Tuning a slower, lazier rod or a snappier one means editing the class, and every prefab using it changes together. Public float fields next to `Height` and `Width` fit the existing pattern exactly. I want `MoveDuration`, `ScaleDuration`, `TiltDuration`, `MinTilt` and `MaxTilt` for the arrival, and `WidenDuration`, `BounceDelay` and `BounceDuration` for `SpawnFrom`. Each is initialised to the literal it replaces.

I considered a single speed multiplier applied to all the literals instead. It is smaller, but it cannot express things like a longer grow-in with the same move, and it does nothing for the tilt range. The code already treats each tween separately, with its own ease, so separate durations are the natural knobs. Another option is a serialisable settings struct shared between displays. That would reach into sibling classes and change how this one is built, which is more than this file needs.

The tilt deserves specific attention. `Random.Range(-30, 30)` is the integer overload. It returns whole numbers from -30 up to 29, with the upper bound excluded. So today the tilt is slightly biased toward the negative side and is always a whole degree. Once the bounds become float fields, the float overload applies. It returns any value between the bounds with both ends included. With the defaults of -30 and 30, a spawn might today tilt to -30 or 17 or 29, but never 30 or 12.5. Under the new code it can tilt to 12.5, to exactly 30, or anywhere in between. This is a visible difference, so the task states it openly rather than pretending the output is identical.

A designer may type the tilt bounds in the wrong order, for example `MinTilt` 20 and `MaxTilt` 5. A small private helper, `RandomTilt`, takes `Mathf.Min` and `Mathf.Max` of the two before calling `Random.Range`, so that input gives an angle between 5 and 20. If both bounds are equal, the range collapses to that one angle, which is a reasonable way to get a fixed tilt. If both are zero, the shape does not tilt at all.

Durations can also be mistyped as negative. I am not sure how DOTween treats a negative duration or delay. It is probably clamped or treated as instant, but I do not want to depend on that. A private `ClampDuration` returns `Mathf.Max(0f, value)`, and every tween call passes its field through it. So a `MoveDuration` of -1 becomes a move of 0 seconds, which jumps straight to `_bacteria.Position`. A zero duration is allowed and means instant. I could have clamped in an `OnValidate` callback instead. But the base class might already declare one, and clamping at the point of use also covers values set from code, such as the way the scene sets `ScaleCurve`.

The comment above the rotation currently says `_animating` clears when "this 0.3 second rotation" ends while "the 0.5 second scale tween" is still running. Once the durations are fields, that sentence can become false. With a `ScaleDuration` shorter than `TiltDuration`, the scale finishes first. I rewrite it to say that `_animating` clears when the tilt tween ends after `TiltDuration` seconds, even if a longer `ScaleDuration` keeps the scale running. I deliberately keep the behaviour of tying `_animating` to the rotation. Changing which tween ends the animation is a separate decision, and it could affect whatever reads `_animating` in the base class. The `SpawnFrom` comment likewise names the fields instead of the two 0.4 values. The file header names the fields and states the default values, so the numbers a reader expects are still written down.

Existing prefabs need no change. The new serialised fields are absent from their saved data, so Unity should fill them from the initialisers, which are today's numbers. The one behavioural difference for an untouched prefab is the tilt distribution described above. The scene's assignment of `ScaleCurve` compiles and behaves as before, because that field and its use in `DOScale` are untouched.

As an example with defaults, a rod arriving via `Created` now moves over `ClampDuration(0.3f)`, which is 0.3 seconds. It scales over 0.5 seconds and tilts over 0.3 seconds to a float angle in [-30, 30]. `SpawnFrom` widens over 0.4 seconds, waits 0.4 seconds, and bounces over 0.5 seconds, exactly as now. With `TiltDuration` 1 and `ScaleDuration` 0.2, the shape reaches full size after 0.2 seconds but keeps rotating, and `_animating` stays true for the full second.

A test should pin down a few things. With default fields, the tweens started by `Created` have durations 0.3, 0.5 and 0.3, and `SpawnFrom` yields 0.4, 0.4 delay and 0.5. Over many calls, `RandomTilt` should stay within [min, max] for both orderings of the bounds, and with equal bounds it should return exactly that value. A negative duration should produce a zero-length tween rather than an error. If practical, `_animating` should flip to false only after the tilt tween completes.

Nothing else in the class needs to change. `CreateBacteriaShape`, `Destroy`, `Shake` and the width restoration logic do not touch these timings. `Destroy` still kills tweens on `Shape` and on `this` regardless of their duration. All new members use only `UnityEngine`'s `Mathf` and `Random` and the DOTween calls already present, so no new import is required.

@@ -1,8 +1,10 @@
 /*
  * Draws a rod-shaped bacterium. The first build records the starting Width and Height, and later
  * builds restore them before colouring the sprite. Each build moves the object from the spawn
- * position to Position over 0.3 seconds. At the same time it scales the shape up from zero and
- * tilts it by a random angle between -30 and 30 degrees.
+ * position to Position over MoveDuration seconds. At the same time it scales the shape up from
+ * zero over ScaleDuration seconds and tilts it over TiltDuration seconds by a random angle between
+ * MinTilt and MaxTilt degrees. By default these are 0.3, 0.5 and 0.3 seconds and -30 to 30 degrees.
+ * SpawnFrom timings are set by WidenDuration, BounceDelay and BounceDuration.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +15,18 @@
 	
 	public float Height = 0.1f;
 	public float Width = 0.1f;
+	
+	// Arrival animation used by Created. Durations are in seconds, tilt bounds in degrees.
+	public float MoveDuration = 0.3f;
+	public float ScaleDuration = 0.5f;
+	public float TiltDuration = 0.3f;
+	public float MinTilt = -30f;
+	public float MaxTilt = 30f;
+	
+	// Widen-and-bounce animation used by SpawnFrom, in seconds.
+	public float WidenDuration = 0.4f;
+	public float BounceDelay = 0.4f;
+	public float BounceDuration = 0.5f;
 	
 	private float _startHeight;
 	private float _startWidth;
@@ -45,14 +59,14 @@
 	
 	
 	public override void SpawnFrom (){
-		// Both tweens drive Width: it first widens to Height over 0.4 seconds, then after a 0.4
-		// second delay it bounces back to the starting width.
-		DOTween.To (()=>{return Width;}, (x)=>{Width = x;}, Height, 0.4f)
+		// Both tweens drive Width: it first widens to Height over WidenDuration seconds, then after
+		// a BounceDelay second delay it bounces back to the starting width over BounceDuration seconds.
+		DOTween.To (()=>{return Width;}, (x)=>{Width = x;}, Height, ClampDuration(WidenDuration))
 			.OnUpdate(UpdateBacteriaShape)
 				.SetEase(Ease.OutQuad);
-		DOTween.To (()=>{return Width;}, (x)=>{Width = x;}, _startWidth, 0.5f)
+		DOTween.To (()=>{return Width;}, (x)=>{Width = x;}, _startWidth, ClampDuration(BounceDuration))
 			.OnUpdate(UpdateBacteriaShape)
-				.SetDelay(0.4f)
+				.SetDelay(ClampDuration(BounceDelay))
 				.SetEase(Ease.OutBounce);
 	}
 	
@@ -63,16 +77,24 @@
 		Shape.localPosition = Vector3.zero;
 		Shape.localRotation = Quaternion.Euler (_bacteria.SpawnRotation);
 
-		transform.DOMove (_bacteria.Position, 0.3f)
+		transform.DOMove (_bacteria.Position, ClampDuration(MoveDuration))
 			.SetEase(Ease.InOutQuad);
 		Shape.localScale = Vector3.zero;
 		float scaleAmount = 1.0f;
-		Shape.DOScale (new Vector3( scaleAmount, scaleAmount, scaleAmount)  , 0.5f).SetEase(ScaleCurve);
-		// _animating clears when this 0.3 second rotation ends, even though the 0.5 second scale
-		// tween is still running.
-		Shape.DOLocalRotate (new Vector3(0, 0, Random.Range(-30, 30)), 0.3f )
+		Shape.DOScale (new Vector3( scaleAmount, scaleAmount, scaleAmount)  , ClampDuration(ScaleDuration)).SetEase(ScaleCurve);
+		// _animating clears when the tilt tween ends after TiltDuration seconds, even if a longer
+		// ScaleDuration keeps the scale tween running.
+		Shape.DOLocalRotate (new Vector3(0, 0, RandomTilt()), ClampDuration(TiltDuration) )
 			.OnComplete(AnimationComplete)
 				.SetEase(Ease.InOutQuad);
+	}
+	
+	// Picks the spawn tilt in degrees between MinTilt and MaxTilt, both included. The bounds may
+	// be given in either order.
+	private float RandomTilt(){
+		float low = Mathf.Min (MinTilt, MaxTilt);
+		float high = Mathf.Max (MinTilt, MaxTilt);
+		return Random.Range (low, high);
 	}
 	
 	private void UpdateBacteriaShape(){
@@ -82,6 +104,11 @@
 	
 	private void AnimationComplete(){
 		_animating = false;
+	}
+	
+	// Negative durations and delays from the inspector are treated as zero (instant).
+	private float ClampDuration(float seconds){
+		return Mathf.Max (0f, seconds);
 	}
 	
 	private void ShapeRebuilt(MeshTools.Shape s){
